Outside emulation, validation of the HDBaseT long-reach mode accepts any integer, including -1. That is the value the label parser returns when text matches neither Off nor On, and "--" is such text. An unreadable label can therefore pass as a legitimate setting, although emulation refuses the same value.

Please make validation refuse -1 in every application mode. Other codes without a label, such as 2, must still be accepted outside emulation and shown as "--". Emulation must keep accepting only 0 and 1, and the labels and parse results must stay as they are.

The trouble sits between two methods that each look reasonable alone. Parse never throws: its summary says that unmatched text, "--" included, comes back as -1. IsValidValue is supposed to tell a usable mode from an unusable one, yet its range check applies only when ApplicationMode.CurrentMode is Emulate. In any other mode the method returns true for every int, so the number that means "I could not read this" is judged a good long-reach mode.

Take the text "--". Parse turns it into -1. Under the present lines, IsValidValue(-1) skips the range check outside emulation and returns true. In emulation the condition v < 0 holds and it returns false. The same unreadable text is thus accepted when real equipment is probably involved and refused in the simulation, which is the wrong way round if only one of them is to be strict. Under the new lines -1 is compared with UnreadableCode before the mode is looked at, so the answer is false in both cases.

The "--" text is not exotic, because ConvertToString produces it itself for any code without a label. The xlsx factory passes that method to a formatter together with the unit's product model, so "--" can end up in an exported workbook. If such a label is later read back through Parse, and I infer that some import path probably does this, the result is -1 again. A code of 2 would then be overwritten by a number that no label stands for.

The obvious alternative is to apply the emulation rule everywhere and accept only 0 and 1. I don't want that. The present code is deliberately lenient outside emulation, and ConvertToString has an answer ready for a code such as 2, which suggests that a device may report something this program has no name for. Refusing 2 would change how such a device is handled, and that goes well beyond the fault. So 2 still passes outside emulation and is still displayed as "--".

Another option is to make Parse throw on unmatched text. The file header says outright that neither conversion method throws on unknown input, unlike most of its siblings, so callers may depend on getting a number back. Turning -1 into an exception moves the failure to places I would have to audit one by one. Keeping the return value and teaching the validator what it means is the smaller and safer correction.

I also considered refusing all negative numbers. It would cover -1, but it would claim knowledge about codes like -2 that nothing in these methods supports. The only negative number with a defined meaning here is the parser's failure result, so that is the only one I exclude outside emulation. Emulation goes on refusing -2, because it has no label.

The root cause is that -1 is a bare literal in Parse with nothing tying it to the validator. I give it a private name, UnreadableCode, and use it in both places, so that the value returned on failure and the value refused cannot drift apart. It stays private because other code receives the plain int and needs no new name to keep working. OffCode and OnCode get the same treatment, since the default value and the label list both refer to them.

The emulation check has a related weakness. Its bounds, 0 and 1, are written out by hand, while the labels come from GetPairs. The two agree today, but a further pair would be readable by Parse and then refused in emulation until somebody remembered the bounds. Since I am settling what counts as a mode, I let a small helper, HasLabel, ask the list. It answers true for 0 and 1 and false for everything else, exactly as the old comparison did.

ConvertToString asks the same question before it looks up a label, so it uses HasLabel too. The outcome is unchanged: 0 gives the Off resource, 1 gives the On resource, and 2 or -1 gives "--". The list is now built twice for a known code instead of once, which is negligible for two entries. Its signature stays as it is, which matters because the workbook export passes it as a method group, and an added overload there could upset type inference.

The ordering inside IsValidValue deserves care. The type test comes first, so a null or a string is still refused before any cast. Only then is the value unboxed and compared with the failure code, and only after that does the application mode matter. The default remains 0 under the name OffCode, so it passes in every mode. The comments that describe the old leniency have to change as well, because "any int passes" would no longer be true.

One point needs checking outside these methods: whether anything intentionally stores -1 for this setting while connected to a device, for instance as a marker for a port that has no such mode. I think it unlikely, since emulation already refuses that value and any code shared between the modes must already cope with the refusal. Whoever sets the value probably sees it rejected in the usual way for this validator, but that handling is worth confirming too.

A test should pin the validator in both application modes. Outside emulation, -1 must be refused while 0, 1 and 2 are accepted; in emulation, 0 and 1 are accepted while -1 and 2 are refused. A second test should join the methods: converting 2 gives "--", parsing that gives -1, and validating the result gives false whichever mode is active. Checking that both real labels still parse to 0 and 1 and then validate guards against making the rule too strict.

@@ -1,8 +1,9 @@
 /*
  * Builds the HDBaseT long-reach mode node for the FDX2 series and converts its 0 and 1 codes to
  * and from the Off and On resource labels. ConvertToString and Parse share the list from GetPairs,
- * so a pair added there extends both directions at once. Unlike most sibling converters, neither
- * method throws on unknown input.
+ * so a pair added there extends both directions at once, and the codes IsValidValue accepts in
+ * emulation along with them. Unlike most sibling converters, neither method throws on unknown
+ * input. Parse reports it as UnreadableCode, which IsValidValue refuses in every application mode.
  */
 using BRIVIRIO.Properties;
 using System;
@@ -16,6 +17,15 @@
     /// </summary>
     class InputHDBaseTLongReachMode
     {
+        private const int OffCode = 0;
+        private const int OnCode = 1;
+
+        /// <summary>
+        /// What Parse returns for text that matches no label. It stands for a failed reading and
+        /// not for a mode, so it must never pass IsValidValue.
+        /// </summary>
+        private const int UnreadableCode = -1;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode retval = null;
@@ -70,16 +80,20 @@
         {
             if (!(value is int)) { return false; }
 
-            // Outside emulation any int passes; inside it only 0 and 1 do.
+            int v = (int)value;
+
+            // The failure result of Parse is refused first, whatever the application mode is.
+            if (v == UnreadableCode) { return false; }
+
+            // Outside emulation every other int passes, so a code without a label, such as 2, is
+            // still accepted there; inside it only the labelled codes are.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                int v = (int)value;
-
                 // 有効な入力値は以下とする。
                 // 0: Off
                 // 1: On
 
-                if (v < 0 || 1 < v) { return false; }
+                if (!HasLabel(v)) { return false; }
             }
 
             return true;
@@ -87,18 +101,25 @@
 
         private static int GetDefaultValue()
         {
-            return 0;
+            return OffCode;
+        }
+
+        /// <summary>
+        /// Tells whether GetPairs lists the code. Validation in emulation and ConvertToString both
+        /// ask here, so they agree on which codes are known.
+        /// </summary>
+        private static bool HasLabel(int code)
+        {
+            return GetPairs().Any(s => s.Value == code);
         }
 
         public static string ConvertToString(ProductModel model, int value)
         {
-            var pairs = GetPairs();
-
-            // The list is scanned twice, once by Any and once by First. An unknown code such as 2
-            // or -1 returns "--" instead of throwing, and the model argument is unused.
-            if (pairs.Any(s => s.Value == value))
+            // An unknown code such as 2 or -1 returns "--" instead of throwing, and the model
+            // argument is unused.
+            if (HasLabel(value))
             {
-                return pairs
+                return GetPairs()
                     .First(s => s.Value == value)
                     .Key;
             }
@@ -108,8 +129,9 @@
             }
         }
         /// <summary>
-        /// Unmatched text, "--" included, returns -1 instead of throwing, so a value shown as "--"
-        /// parses back to -1.
+        /// Unmatched text, "--" included, returns UnreadableCode (-1) instead of throwing, so a
+        /// value shown as "--" parses back to -1. IsValidValue refuses that result, which keeps
+        /// unreadable text from passing as a mode.
         /// </summary>
         public static int Parse(string text)
         {
@@ -121,7 +143,7 @@
             }
             else
             {
-                return -1;
+                return UnreadableCode;
             }
         }
 
@@ -133,8 +155,8 @@
         {
             return new List<KeyValuePair<string, int>>
             {
-                new KeyValuePair<string, int>(Resources.Off,0),
-                new KeyValuePair<string, int>(Resources.On ,1),
+                new KeyValuePair<string, int>(Resources.Off,OffCode),
+                new KeyValuePair<string, int>(Resources.On ,OnCode),
             };
         }
     }
